The TruOne warning page always shows three frames: Alarms, Warnings and Info. A screen that only needs to tell the user what is wrong has no way to leave out the Info frame, so a third of the width goes to general status bits that are not faults.

Let whoever creates the page choose to omit the Info frame. The Alarms and Warnings frames should then share the full width equally, with no empty strip on the right. Pages created the way they are today must keep all three frames, in the same places and at the same sizes.

The page is put together once, in the constructor, through initChildViewModels. That method adds an Alarms frame, a Warnings frame and an Info frame to Children unconditionally, at columns 0, 2 and 4, each two columns wide. The only constructor takes the device and nothing else, so a caller has no say in which frames appear. The need comes from that: the content of the page is fixed at the moment the page is built.

A caller could try to remove the Info child after construction, since Children holds it under the Id "Info". That is a poor substitute. The other two frames would still have a ColumnSpan of 2, so they would cover columns 0 to 3 and leave columns 4 and 5 blank. The caller would then have to find and resize them, which means knowing a layout that belongs to this class. Leaving a frame out and sharing the width are really one decision, so both belong here.

I want the choice made at construction, because the frames are created there and the layout follows from how many there are. A settable property would arrive too late: an object initialiser runs after the constructor body, so the children would already exist and would have to be torn down and rebuilt. A second constructor with a boolean avoids that. The existing constructor delegates to it with true, which keeps its signature intact. I prefer this to an optional parameter, because the one-argument form then remains a real constructor for already compiled callers and for anything that looks it up by its parameters.

For the widths, the present numbers already imply a page of six columns, since the last frame starts at 4 and is two wide. Six divides evenly by both three and two, so I can name that total once and derive the span from it. The Alarms frame stays at column 0, Warnings starts one span in, and Info starts two spans in. The alternative is a pair of literals chosen by a condition at each frame, which would repeat the same decision several times and make it easy for an index and a span to drift apart.

Take a page created with just the device. Today it gets frames at columns 0, 2 and 4 with a span of 2. Afterwards the flag is true, the span is 6 / 3 = 2, and the indices come out as 0, 2 and 4 again, so nothing moves. Now take a page created with false. There is no such call today. Afterwards the span is 6 / 2 = 3, Alarms covers columns 0 to 2, Warnings covers 3 to 5, and Children receives only those two frames from this class.

Order matters in the constructor. The flag has to be stored before initChildViewModels runs, because both the span and the decision about the Info frame read it. If it were assigned afterwards, it would still be false while the frames are built, and every page would silently lose its Info frame. When the frame is left out, the _info property is not read by that method at all, so the Globals list is not fetched just to be thrown away. The frame's own settings, including its theme colour and its missing image, stay as they are when it is shown.

The monitoring view model creates this page with the device alone and sets Id and Caption through an initialiser. That call compiles as before and still gets three frames. I am not switching it to the narrower page, since nothing suggests that the main status page should lose its general bits. Keeping the total at six columns also means the view should need no adjustment, though how it derives its grid from the children still has to be checked.

Two comments become untrue and need to follow. The file header speaks of three status frames, and the remark above the first frame gives fixed columns and a fixed width. Both should describe the two layouts, as the old wording would mislead anyone who later adds a frame or alters the total.

A test should build the page both ways and look at Children. With the device alone, it should find Alarms, Warnings and Info in that order, at columns 0, 2 and 4 with a span of 2. With the Info frame omitted, it should find only Alarms and Warnings, at columns 0 and 3 with a span of 3. Passing true explicitly should match the one-argument form. Checking indices and spans together is what guards against gaps and overlaps.

@@ -1,7 +1,7 @@
 /*
- * Builds the TruOne warning page from three status frames placed side by side, showing alarms,
- * warnings and general info bits, all read from the device's status. There is no trip chart here,
- * and polling comes only from the base, which forwards it to the frames.
+ * Builds the TruOne warning page from status frames placed side by side, showing alarms, warnings
+ * and, unless the caller leaves them out, general info bits, all read from the device's status.
+ * There is no trip chart here, and polling comes only from the base, which forwards it to the frames.
  */
 using System.Collections.Generic;
 using EkipConnect.Helpers;
@@ -13,12 +13,25 @@
 {
     public class WarningViewModelTruOne : WarningViewModelBase
     {
+        // Shared out evenly among the frames, so it must divide by both two and three.
+        private const int _pageColumns = 6;
+
         private readonly TruOneBase _truOne;
+        private readonly bool _showInfo;
 
         #region Constructors
-        public WarningViewModelTruOne(TruOneBase truOne) : base(truOne)
+        public WarningViewModelTruOne(TruOneBase truOne) : this(truOne, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the page with or without the Info frame. Without it, the Alarms and Warnings
+        /// frames share the full width of the page.
+        /// </summary>
+        public WarningViewModelTruOne(TruOneBase truOne, bool showInfo) : base(truOne)
         {
             _truOne = truOne;
+            _showInfo = showInfo;
             initChildViewModels();
         }
         #endregion
@@ -30,17 +43,22 @@
         /// The Info frame takes its bits from the Globals list of the device status.
         /// </summary>
         private IEnumerable<StatusBit> _info => _truOne.Status.Globals;
+        /// <summary>
+        /// The width of each frame, chosen so that the frames shown fill the page.
+        /// </summary>
+        private int _columnSpan => _pageColumns / (_showInfo ? 3 : 2);
         #endregion
 
         #region Private Methods
         private void initChildViewModels()
         {
-            // Frames sit at columns 0, 2 and 4, each two columns wide and three rows tall.
+            // Frames are three rows tall. With the Info frame they sit at columns 0, 2 and 4, each
+            // two columns wide; without it they sit at columns 0 and 3, each three columns wide.
             Children.Add(new StatusFrameViewModel(_alarms)
             {
                 Id = "Alarms",
                 ColumnIndex = 0,
-                ColumnSpan = 2,
+                ColumnSpan = _columnSpan,
                 RowIndex = 0,
                 RowSpan = 3,
                 Caption = LocalResources.Alarms.ToUpper(),
@@ -52,8 +70,8 @@
             Children.Add(new StatusFrameViewModel(_warnings)
             {
                 Id = "Warnings",
-                ColumnIndex = 2,
-                ColumnSpan = 2,
+                ColumnIndex = _columnSpan,
+                ColumnSpan = _columnSpan,
                 RowIndex = 0,
                 RowSpan = 3,
                 Caption = LocalResources.Warnings.ToUpper(),
@@ -64,19 +82,22 @@
             });
             // This frame keeps its caption as written instead of upper-casing it, uses the current
             // theme colour for both blinking and no-data states, and shows no image when empty.
-            Children.Add(new StatusFrameViewModel(_info)
+            if (_showInfo)
             {
-                Id = "Info",
-                ColumnIndex = 4,
-                ColumnSpan = 2,
-                RowIndex = 0,
-                RowSpan = 3,
-                Caption = LocalResources.Info,
-                BlinkingColor = ThemeManager.Theme.Color,
-                NoDataColor = ThemeManager.Theme.Color,
-                NoDataText = LocalResources.NoInfo,
-                NoDataImage = null
-            });
+                Children.Add(new StatusFrameViewModel(_info)
+                {
+                    Id = "Info",
+                    ColumnIndex = 2 * _columnSpan,
+                    ColumnSpan = _columnSpan,
+                    RowIndex = 0,
+                    RowSpan = 3,
+                    Caption = LocalResources.Info,
+                    BlinkingColor = ThemeManager.Theme.Color,
+                    NoDataColor = ThemeManager.Theme.Color,
+                    NoDataText = LocalResources.NoInfo,
+                    NoDataImage = null
+                });
+            }
         }
         #endregion
     }
